Saving rule SQL through this adapter does not recover from a failure while its insert, update and delete commands are being prepared. The connection is opened first and stays open if preparation fails. The insert command may already be stored by then, so the next save on the same adapter takes the commands as ready and breaks on the missing ones, hiding the first error. A failed preparation should close what it opened and leave the adapter able to prepare itself again on the next save. Successful saves must behave as they do now, including row counts and returned values.

Update does three jobs in one body. It runs the base update, gets the insert, update and delete commands ready, and then hands the DataSet to the adapter. Only the last job sits inside the try whose finally closes the connection. The comment above that try admits it: the connection is opened earlier, so an error before that point leaves it open.

The getting-ready part is not trivial. On the first save it creates three commands and calls AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. Those are overrides, and the class has a concrete adapter, viewtblRuleSQLDataAdapter, deriving from it, so a subclass is free to extend them. On later saves it reassigns Connection and Transaction on each cached command. Any of these steps can throw, and each of them runs after DbConnection.Open().

The second weakness is how the method decides whether preparation has happened. It tests only AdapterCommands.InsertCommand for null, yet the present code stores the insert command before it has even created the update command. A failure in the middle therefore leaves a state that the test reads as finished when it is only a third done.

Take a first save where AddUpdateCommandParameters throws. Under the present lines the connection has been opened once and closed zero times, InsertCommand is set, and UpdateCommand is still whatever it was before, presumably null. The caller sees the real exception from the parameter code, which is fair enough so far.

Now the caller saves again on the same adapter. InsertCommand is not null, so the else branch runs, opens the connection a second time, rebinds the insert command and then touches AdapterCommands.UpdateCommand.Connection. With UpdateCommand null that is a NullReferenceException, again outside the try. The tally is two opens and no close, and the second error says nothing about the first. Every further save repeats it, because nothing ever resets InsertCommand.

With the new shape the same first save opens once, fails inside the try, and the finally closes once. No command has been assigned, so InsertCommand is still null. The second save opens again, goes down the building branch again, and either succeeds or reports the same real cause. The tally is two opens and two closes.

To get there I place DbConnection.Open() directly before the try and let the try cover both preparation and Adapter.Update. Open stays outside on purpose: if Open itself throws there is nothing for this method to close, and calling Close then could upset a connection shared with a wider unit of work. The base update also stays where it is, ahead of the open, so its order and its contribution to the row count are unchanged.

Preparation moves into a private method, PrepareSaveCommands, which keeps the existing null test and its two branches. In the building branch all three commands exist as locals before any is assigned. The assignments then run update, delete, insert, with insert last because it is the one the test looks at. That makes a non-null InsertCommand set by this code mean that the other two have been stored as well.

I considered testing all three properties for null instead. That would repair a half-filled set on the next save, but it would also change what happens when a subclass has filled in only some of the commands itself, and it would still let a partial set exist between saves. Not creating the partial set is simpler and leaves the meaning of the test alone. Another option is a catch that clears the three properties, but that is undo code for a state that need not arise.

Each command's construction becomes its own private method: BuildInsertCommand, BuildUpdateCommand and BuildDeleteCommand, each placed after the parameter method it calls. They carry over the command names, the stored procedure type and the parameter calls unchanged. Insert and update keep UpdateRowSource.FirstReturnedRecord, so values returned by the procedure still reach the DataRow. Delete sets no UpdatedRowSource today and does not gain one. I keep these methods private because subclasses already have the parameter overrides to work with, and nothing here calls for a wider surface.

The rebinding branch repeats the same pair of assignments for each of the three commands. I fold that pair into BindToDbConnection, called once per command. The casts and values are the same, and it still runs after the connection is open. That timing matters, since DbConnection.Transaction probably only holds its current value once Open has run. The difference is that a failure while rebinding now reaches the finally as well.

A normal save should look identical from outside. Suppose the base update returns 0 and the DataSet holds two modified rows that both save: the present lines return 0 + 2, and so do the new ones. Open comes before command creation in both, so a command made from DbConnection sees an opened connection as before. Exceptions keep their type and text, because I add no catch and wrap nothing; the one that disappears is the misleading NullReferenceException on the save after a failed one.

One edge is worth being clear about. If building fails, commands already created as locals are simply dropped. They were never attached to the adapter and never executed, so I see no need for extra cleanup around them. Whether DbConnection counts nested opens still has to be checked, but a matching Close for each successful Open is right either way, and it is what the success path already does.

A test should use a small subclass whose AddUpdateCommandParameters throws on the first call and works afterwards. It should pin that the first Update surfaces that exact exception, that opens and closes balance, that InsertCommand is still null, and that the second Update saves normally. A second case should make AddDeleteCommandParameters throw, since that is the latest point at which the set can be incomplete. A third should save twice without failure and check that the cached commands are kept and carry the current connection and transaction on the second save.

@@ -60,6 +60,21 @@
 			insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLStatement", "SQLStatement", OleDbType.VarWChar));
 		}
 
+		/// <summary>
+		/// Creates the complete insert command without attaching it to the adapter.
+		/// </summary>
+		private IDbCommand BuildInsertCommand()
+		{
+			IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			insertCommand.CommandText = InsertCommandName;
+			// FirstReturnedRecord copies the procedure's returned row back into the DataRow,
+			// so values the database sets show up after saving.
+			insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddInsertCommandParameters(insertCommand);
+
+			return insertCommand;
+		}
+
 		protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
 		{
 			// Call base class
@@ -77,6 +92,20 @@
 			updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLStatement", "SQLStatement", OleDbType.VarWChar));
 		}
 
+		/// <summary>
+		/// Creates the complete update command without attaching it to the adapter.
+		/// </summary>
+		private IDbCommand BuildUpdateCommand()
+		{
+			IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			updateCommand.CommandText = UpdateCommandName;
+			// As for the insert, the returned row is copied back into the DataRow.
+			updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
+			AddUpdateCommandParameters(updateCommand);
+
+			return updateCommand;
+		}
+
 		protected override void AddDeleteCommandParameters(IDbCommand deleteCommand)
 		{
 			// Call base class
@@ -89,63 +118,81 @@
 			deleteCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ServerVersion", "ServerVersion", OleDbType.VarWChar, 15));
 		}
 
+		/// <summary>
+		/// Creates the complete delete command without attaching it to the adapter.
+		/// </summary>
+		private IDbCommand BuildDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(deleteCommand);
+
+			return deleteCommand;
+		}
+
 
 		public override int Update(DataSet dataSetUpdate)
 		{
 			// The base update runs first and its row count is added to this adapter's own count.
 			int rowsAffected = base.Update(dataSetUpdate);
 
+			// Once the connection is open, the finally closes it again, whether preparing the
+			// commands or the update itself throws.
+			DbConnection.Open();
+			try
+			{
+				PrepareSaveCommands();
+
+				return (rowsAffected + Adapter.Update(dataSetUpdate));
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the insert, update and delete commands on the first save and rebinds them on
+		/// later ones. The connection must already be open.
+		/// </summary>
+		private void PrepareSaveCommands()
+		{
 			// Ensure we have the correct type of commands to work with
 			if (AdapterCommands.InsertCommand == null)
 			{
 				// Initialise the insert command object
-				DbConnection.Open();
-				IDbCommand insertCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				insertCommand.CommandText = InsertCommandName;
-				// FirstReturnedRecord copies the procedure's returned row back into the DataRow,
-				// so values the database sets show up after saving.
-				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddInsertCommandParameters(insertCommand);
+				IDbCommand insertCommand = BuildInsertCommand();
+
+				// Initialise the update command object
+				IDbCommand updateCommand = BuildUpdateCommand();
+
+				// Initialise the delete command object
+				IDbCommand deleteCommand = BuildDeleteCommand();
+
+				// Nothing is assigned until all three are built, so a failure above leaves the
+				// next save to start afresh. The insert command goes last because the test
+				// above relies on it.
+				AdapterCommands.UpdateCommand = updateCommand;
+				AdapterCommands.DeleteCommand = deleteCommand;
 				AdapterCommands.InsertCommand = insertCommand;
-
-				// Initialise the update command object
-				IDbCommand updateCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				updateCommand.CommandText = UpdateCommandName;
-				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
-				AddUpdateCommandParameters(updateCommand);
-				AdapterCommands.UpdateCommand = updateCommand;
-
-				// Initialise the delete command object
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
-				AdapterCommands.DeleteCommand = deleteCommand;
 			}
 			else
 			{
 				// Rebinding keeps cached commands on the present transaction; without it they
 				// would still point at an older connection.
-				DbConnection.Open();
-
-				// Assign db connection variables to the cust adp method connection object
-				AdapterCommands.InsertCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.InsertCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				AdapterCommands.UpdateCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.UpdateCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-				AdapterCommands.DeleteCommand.Connection = (IDbConnection)DbConnection.Connection;
-				AdapterCommands.DeleteCommand.Transaction = (IDbTransaction)DbConnection.Transaction;
-			}
-
-			// The connection is closed even if the update throws, but it was opened before the
-			// try, so an error there leaves it open.
-			try
-			{
-				return (rowsAffected + Adapter.Update(dataSetUpdate));
-			}
-			finally
-			{
-				DbConnection.Close();
-			}
+				BindToDbConnection(AdapterCommands.InsertCommand);
+				BindToDbConnection(AdapterCommands.UpdateCommand);
+				BindToDbConnection(AdapterCommands.DeleteCommand);
+			}
+		}
+
+		/// <summary>
+		/// Points a cached command at the connection and transaction in use now.
+		/// </summary>
+		private void BindToDbConnection(IDbCommand command)
+		{
+			command.Connection = (IDbConnection)DbConnection.Connection;
+			command.Transaction = (IDbTransaction)DbConnection.Transaction;
 		}
 
 		public override int Fill(DataSet dataSetFill)
